The element list in the CAEX collection view model is meant to keep a property-change subscription on each element for as long as it is in the list, but only plain adds and removes are tracked. Clearing the list leaves every old element subscribed. Replacing an element leaves the old one subscribed and never subscribes the new one. An element type that does not raise property changes makes adding fail with a cast error. Subscriptions should follow what the list actually holds across add, remove, replace and reset, and such element types should simply be skipped.

Today `ElementsCollectionChanged` handles only two actions. On Add it loops over `e.NewItems` and attaches `CaexVisualItemPropertyChanged`. On Remove it loops over `e.OldItems` and detaches it. The doc comment above it openly says that Reset, Replace and Move change no subscriptions. The file header, though, promises that elements which raise property changes are subscribed while they are in the list. Those two statements disagree, and the header states the intent.

Reset is the case that matters most in practice. `SystemViewModel` builds a `CAEXObjectCollectionViewModel<RoleClassLibViewModel>` and calls `Elements.Clear()` on it. `ObservableCollection.Clear` raises a single Reset with no `OldItems`, so the handler has nothing to detach and every previous element keeps its handler. Replace, from an indexer assignment, reports both old and new items, but the switch ignores it. The old element stays hooked and the new one is never hooked, which is the opposite of what the list holds.

There is a sharper problem too. The loops are written as `foreach (INotifyPropertyChanged item in e.NewItems)`, which is an explicit cast of every item. The constraint only requires `T : ICAEXObject`, so an element type that does not implement `INotifyPropertyChanged` makes the Add notification throw `InvalidCastException`. `ObservableCollection` inserts the item before it raises the event. So in `AddCommandExecute` the element is already in the list when the exception escapes `Elements.Add`, and `LoadCaexToRepresentationModel` and `OnAfterExecuteCommand` never run.

A Reset carries no old items, so the only way to undo its subscriptions is to remember what was subscribed. I'll keep a private `List<INotifyPropertyChanged>` of subscribed elements. That needs `System.Collections.Generic`, plus `System.Collections` for the non-generic `IEnumerable` the helpers take. One helper subscribes a sequence of items and one unsubscribes a sequence. Both use an `as` cast and skip anything that is not `INotifyPropertyChanged`, and both tolerate a null sequence. Add subscribes the new items. Remove unsubscribes the old ones. Replace does both. Reset detaches everything in the tracking list, clears it, and then subscribes whatever `Elements` holds at that moment. After `Clear` that is nothing, but the same path stays correct if a reset ever arrives with items still in the list. Move keeps the same items, so it still does nothing, and the new doc comment says so.

I considered rescanning `Elements` on every change instead of keeping a list. That would not help: after a Reset the old elements are already gone from `Elements`, so a rescan cannot find them to detach. Keeping the tracking list is the simplest thing that actually knows what is attached.

Duplicates need care. The same view model could sit in the list twice, and multicast events allow the same handler twice, with `-=` removing one copy. So the tracking list counts subscriptions rather than holding a set. Subscribe always appends. Unsubscribe detaches only when `subscribedElements.Remove(item)` succeeds, and that call removes one entry. Each occurrence in `Elements` then matches one attached handler. The success check also keeps us from detaching an item we never attached.

Take a list holding view models A and B, both raising property changes. Under the present lines, `Elements.Clear()` leaves A and B each with one handler. Under the new lines, the Reset detaches both, empties the tracking list, and subscribes nothing. Now suppose the list holds A and `Elements[0] = C` is assigned. Today A keeps its handler and C has none. Afterwards A has none and C has one. Now suppose an element type that does not raise property changes. Today adding it throws from the Add notification. Afterwards it is added quietly, with no subscription and no entry in the tracking list.

The handler itself is still the static, empty `CaexVisualItemPropertyChanged`, and I am leaving it alone. The point here is that subscriptions match the list, so whatever that handler grows into sees exactly the current elements. The constructor still hooks `CollectionChanged` while `Elements` is empty. So the tracking list starts empty, and everything it later holds arrives through the handler.

No caller-facing member changes. `Elements`, the commands, the three events and the `CommandHandler` delegate keep their signatures. `SystemViewModel`'s `Add`, `All` and `Clear` calls behave as before, except that the cleared elements are released.

A test should add two property-changing elements and clear the list, then check that raising `PropertyChanged` on them no longer reaches the handler. A test hook or a counting subclass could observe that. Other tests should assign through the indexer and check that exactly the new element is hooked, and add the same element twice, remove it once, and check that one subscription remains. Another should add a non-notifying `ICAEXObject` type and confirm no exception escapes.

@@ -8,6 +8,8 @@
  * while they are in the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
         private RelayCommand<object> deleteCommand;
 
         private bool isExpanded;
+
+        /// <summary>
+        /// The elements currently subscribed to, one entry per subscription, kept so a reset can
+        /// unsubscribe them even though it reports no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> subscribedElements = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// The parent may be null, but then AddCommandCanExecute stays false until Parent is set.
@@ -269,27 +277,36 @@
         }
 
         /// <summary>
-        /// Subscribes added items and unsubscribes removed ones; Reset, Replace and Move change no
-        /// subscriptions.
+        /// Keeps the subscriptions in step with the list: added and replacing items are subscribed,
+        /// removed and replaced ones unsubscribed, and a reset drops every subscription and then
+        /// subscribes what the list holds. Move keeps the same items and changes nothing. Items that
+        /// do not raise property changes are skipped.
         /// </summary>
         private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (INotifyPropertyChanged item in e.NewItems)
-                    {
-                        item.PropertyChanged += CaexVisualItemPropertyChanged;
-                    }
-
+                    SubscribeElements(e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (INotifyPropertyChanged item in e.OldItems)
+                    UnsubscribeElements(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeElements(e.OldItems);
+                    SubscribeElements(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var item in subscribedElements)
                     {
                         item.PropertyChanged -= CaexVisualItemPropertyChanged;
                     }
 
+                    subscribedElements.Clear();
+                    SubscribeElements(Elements);
                     break;
             }
         }
@@ -351,5 +368,40 @@
 
             return true;
         }
+
+        private void SubscribeElements(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var element in items)
+            {
+                var item = element as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    item.PropertyChanged += CaexVisualItemPropertyChanged;
+                    subscribedElements.Add(item);
+                }
+            }
+        }
+
+        private void UnsubscribeElements(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var element in items)
+            {
+                var item = element as INotifyPropertyChanged;
+                if (item != null && subscribedElements.Remove(item))
+                {
+                    item.PropertyChanged -= CaexVisualItemPropertyChanged;
+                }
+            }
+        }
     }
 }
